Restoring a cloud backup always throws away the local progress of every known song. A player who reaches a higher score, earns more stars or opens a song on this device after the last backup loses it. We want callers to be able to ask for a restore that keeps local progress where it is ahead: game level, best scores (Total included) and best stars end up at the higher of the two values, and locally opened songs stay open. Everything else still comes from the backup. A plain restore must behave exactly as it does today.

RestoreGameData treats the backup as the only truth. It sets GameLevel whenever level is positive, then, if scores is not null, deletes the bestscore, beststars and state keys of every song in songList, and only then writes back what scores holds. Later, the saved keys are replayed, and any key containing beststars or bestscore is stored as an int over whatever is there. At no point is a local value compared with the incoming one, so progress made on the device since the last backup is gone, even when it is better.

Overwriting is a legitimate behaviour, for instance when a different player signs in on a shared device, so I do not want to change the default. CoreUser calls user.RestoreGameData() with no arguments and a test does the same inside a lambda, so an optional parameter, keepLocalBest = false, leaves both compiling and getting the present result. The one thing an optional parameter can break is passing the method itself as a delegate, and the calls I know of do not do that. Deciding from inside the method whether the device belongs to the same player would be guesswork; the caller is the one who probably knows.

The smallest correct way to merge is to skip the deletion and make each progress write take the larger value. Snapshotting all the local keys, wiping them and merging afterwards would give the same answer with more state to carry. Skipping the loop also covers songs the backup has never heard of: nothing writes to their keys, so their score, stars and state simply stay. For songs that are in scores, the state is still set to OPEN as now, which cannot close anything.

Three kinds of write need the comparison: the level, the scores and the stars. I put it in one helper, SetProgressInt, which writes the incoming value directly by default and otherwise writes Math.Max of it and the stored value. Reading the stored value with the incoming one as its fallback means a missing key just takes the backup's number, with no separate existence check. DataUpdate_Int gets the same optional flag, so a value that does not parse still leaves the pref alone.

The achievement prefix currently shares a branch with beststars and bestscore. A status is not a quantity where larger means better, so it must not be merged. I split it into its own branch that calls DataUpdate_Int without the flag. The order of the checks keeps every key that was stored as an int stored as an int, and everything else still goes through SetString.

Take a song with a local best of 95 and a backup score of 80. Today the 95 is deleted and 80 is written. With the flag, the helper compares 80 with 95 and writes 95; without it, the loop still deletes and 80 is written. Now take a song with a local best of 40 that is absent from the backup scores: today its three keys are deleted and its best score is not written back from scores, while with the flag the 40 stays. If the backup has the higher number, say 120 against 95, both modes end at 120.

Total deserves a careful word. It goes through the same loop as any other board, so it becomes the larger of the two totals. If each side is ahead on different songs, the merged songs could add up to more than either total. I do not want to recompute it here, because how the total is derived belongs to the code that passes it in; it probably gets refreshed when the next score is saved, but that should be checked. The scores dictionary on the entry also stays as it was loaded, so the merge is purely local and uploads nothing by itself.

Tests should pin both modes. For the default, a higher local score, higher stars and an unlisted song must all give way to the backup as now. With the flag, I would check a local lead, a backup lead, a missing local key, a song found only locally, a higher local level, and an achievement status that is taken from the backup rather than compared.

@@ -302,8 +302,11 @@
 	/// when positive, and wipes best score, stars and state for every known song. It then rebuilds
 	/// best score and OPEN state from scores, clears achievement statuses and applies each saved
 	/// key. An exception is logged and ends the restore part-way, with earlier writes not undone.
-	/// </summary>
-	public void RestoreGameData() {
+	/// With keepLocalBest the songs are not wiped, and level, best scores and best stars end up at
+	/// the higher of the local and the saved value; everything else still comes from the backup.
+	/// The scores dictionary itself is not changed.
+	/// </summary>
+	public void RestoreGameData(bool keepLocalBest = false) {
 		try
 		{
 			if (gameData != null)
@@ -315,15 +318,20 @@
 
 					if (level > 0)
 					{
-						PlayerPrefs.SetInt("GameLevel", level);
+						SetProgressInt("GameLevel", level, keepLocalBest);
 					}
 					if (scores != null)
 					{
-						foreach (var song in RemoteFilesData.instance.songList.Values)
+						// Songs missing from the backup keep their local progress only if they are
+						// not wiped here.
+						if (!keepLocalBest)
 						{
-							PlayerPrefs.DeleteKey("bestscore"+song.path);
-							PlayerPrefs.DeleteKey("beststars" + song.path);
-							PlayerPrefs.DeleteKey(song.path);
+							foreach (var song in RemoteFilesData.instance.songList.Values)
+							{
+								PlayerPrefs.DeleteKey("bestscore"+song.path);
+								PlayerPrefs.DeleteKey("beststars" + song.path);
+								PlayerPrefs.DeleteKey(song.path);
+							}
 						}
 
 						foreach (var pair in scores)
@@ -331,7 +339,7 @@
 
 							// Each board, Total included, is written back under the song id that
 							// Util.BoardToSongId gives for it.
-							PlayerPrefs.SetInt("bestscore" + Util.BoardToSongId(pair.Key), pair.Value);
+							SetProgressInt("bestscore" + Util.BoardToSongId(pair.Key), pair.Value, keepLocalBest);
 							PlayerPrefs.SetString(Util.BoardToSongId(pair.Key), SONGTYPE.OPEN.ToString());
 						}
 					}
@@ -373,8 +381,11 @@
 							default:
 								// Known numeric keys, and any key containing beststars, bestscore
 								// or the achievement prefix, are stored as ints; every other key,
-								// song states included, is stored as a string.
-								if ( pair.Key.Contains("beststars") || pair.Key.Contains("bestscore") || pair.Key.Contains(AchievementObj.PRE_STATUS) ) {
+								// song states included, is stored as a string. Only stars and scores
+								// are compared with the local value; a status is always taken over.
+								if ( pair.Key.Contains("beststars") || pair.Key.Contains("bestscore") ) {
+									DataUpdate_Int(pair, keepLocalBest);
+								} else if ( pair.Key.Contains(AchievementObj.PRE_STATUS) ) {
 									DataUpdate_Int(pair);
 								} else {
 									PlayerPrefs.SetString(pair.Key, pair.Value.ToString());
@@ -394,13 +405,25 @@
 	}
 
 	/// <summary>
-	/// Writes only when the value parses as int; otherwise the existing pref stays.
-	/// </summary>
-	void DataUpdate_Int(KeyValuePair<string, object> pair) {
+	/// Writes only when the value parses as int; otherwise the existing pref stays. With
+	/// keepLocalBest a higher existing pref stays as well.
+	/// </summary>
+	void DataUpdate_Int(KeyValuePair<string, object> pair, bool keepLocalBest = false) {
 		int intValue = 0;
 		if (int.TryParse(pair.Value.ToString(), out intValue)) {
-			PlayerPrefs.SetInt(pair.Key, intValue);
-		}
+			SetProgressInt(pair.Key, intValue, keepLocalBest);
+		}
+	}
+
+	/// <summary>
+	/// Stores value under key, or the higher of value and the existing pref with keepLocalBest. A
+	/// missing pref always takes value.
+	/// </summary>
+	void SetProgressInt(string key, int value, bool keepLocalBest) {
+		if (keepLocalBest) {
+			value = Math.Max(value, PlayerPrefs.GetInt(key, value));
+		}
+		PlayerPrefs.SetInt(key, value);
 	}
 
 	/// <summary>
